When a raven's sprite content is incomplete, it fails with errors that name nothing. An empty idle sprite set fails inside behavior-tree construction with a bare index-out-of-range error. A missing flight frame or blink sprite only shows up later, as a null reference while drawing. A raven entity without a RavenComp fails the same way the first time the fly direction is read.

Construction should reject incomplete content straight away, with a message that names the missing sprite or frame. A missing RavenComp should say what is needed. Content that was valid before must keep working unchanged.

The constructor stores the settings, asks RavenSprites for the content and shows `m_content.Blink` as the first sprite. It then builds the behavior tree. MakeBT reaches straight into the content. It indexes `IdleSprites[0]` and `IdleSpritesTreasure[0]` for the blink animations. It hands `IdleSprites` and `IdleSpritesTreasure` to SetRandomSprite, and `Fly`, `FlyTreasure` and `FlyDownTreasure` to LoopingAnimNode. Nothing checks that any of these exist or hold frames. The failure therefore depends on which part is missing.

Take an empty `IdleSprites` array. The constructor throws IndexOutOfRangeException from the first blink step. Its message, "Index was outside the bounds of the array.", does not say which array it means. A null `Blink` is accepted, and the first Draw probably dereferences a null sprite. A `Fly` array holding a null frame also passes construction. It probably fails only when a player comes close and the flee branch starts animating. That is far from the cause and hard to trace back to the content.

I want one check, run right after the content is fetched and before anything uses it. Each missing part should get a message that names it. `Blink` and `BlinkTreasure` are single sprites, so they only need to be non-null. The five frame sets need three checks: the array is not null, it is not empty, and no element is null. A null element gets its index and the array length in the message.

The exception type is InvalidOperationException. The settings argument itself is valid; the problem is the content derived from it. An ArgumentException would point at the wrong thing. That means `using System;` has to come in.

I considered guarding each use site inside MakeBT instead. That would spread checks over a dozen lines and still miss the single `Blink` sprite set in the constructor. A single validation pass right after `GetRavenContent` covers every use, and the tree-building code stays readable. Part names come from `nameof` on the content members, so the messages stay correct if those members are renamed.

I write the helpers generically. `RequireSprites<T>` takes `T[]`, and `RequireSprite` takes `object`. That way I don't have to name the sprite type here. I leave T unconstrained so the null comparison compiles whatever the element type is. The array form matches how the content is used: `[0]` indexing and passing whole sets to the animation nodes suggest arrays. That still has to be confirmed by compiling against RavenContent.

The second weak spot is IsFlyingDown. It calls `GetComponent<RavenComp>().GetFlyDirection()` with no check. If the node ever runs on an entity without a RavenComp, GetComponent probably returns null and the result is an anonymous NullReferenceException inside a tree tick. I keep the component in a local. When it is null I throw an InvalidOperationException saying that IsFlyingDown needs a RavenComp to read the fly direction. The success and failure results are otherwise unchanged: Success when the direction is positive, Failure otherwise. I won't touch the other nodes that probably read the same component, such as HasTreasure, IsPlayerClose and RavenFlee. They live elsewhere and deserve their own review. The header comment at the top of the file gets a sentence about the new construction-time check so it stays accurate.

Two examples. First, `IdleSprites` is an empty array. Today the constructor throws IndexOutOfRangeException out of MakeBT. With the check it throws InvalidOperationException("Raven content has no 'IdleSprites' frames; at least one sprite is required.") before `SetSprite` or MakeBT run. Second, `Fly` has four entries and the third is null. Today construction succeeds and the failure probably surfaces during the flee animation. With the check, construction throws "Raven content 'Fly' has a null sprite at index 2 of 4."

One behaviour change is visible to callers. Content with an empty or broken flight set, or a null blink sprite, used to construct and now fails in the constructor. Such a raven could never animate its flight anyway, so failing early is the point. Complete content passes every check and builds exactly the same tree. Callers such as IntroState and the world tests construct ravens from real settings, and they keep working as long as those settings have full sprite sets.

Tests should pin down three things. Valid settings still construct. Each of the seven content parts, when null, empty or holding a null element, produces an InvalidOperationException whose message contains that part's name, and the index where it applies. IsFlyingDown on an entity lacking a RavenComp throws the descriptive exception rather than a NullReferenceException. UnlockAchievement stays as it is.

@@ -4,8 +4,10 @@
  * IsPlayerClose succeeds, it plays the fly sound and then runs a flight animation together with
  * RavenFlee. Otherwise it falls back to idle animations, choosing treasure or plain sprites
  * through HasTreasure. UnlockAchievement is a separate node that registers its achievement on its
- * first run and then only returns Success.
+ * first run and then only returns Success. The constructor checks that every sprite and frame set
+ * the tree uses is present, and throws with the name of the missing part when one is not.
  */
+using System;
 using JumpKing.Util.DrawBT;
 using static JumpKing.JKContentManager;
 using JumpKing.Util;
@@ -35,6 +37,7 @@
             {
                 m_settings = p_settings;
                 m_content = RavenSprites.GetRavenContent(p_settings);
+                ValidateContent();
                 // Blink is the sprite shown until the tree sets another one.
                 SetSprite(m_content.Blink);
 
@@ -189,6 +192,47 @@
             return new BehaviorTreeComp(everything);
         }
 
+        /// <summary>
+        /// Checks that every sprite the behavior tree and Draw rely on is present, so incomplete
+        /// content fails at construction with a message naming the missing part instead of failing
+        /// later with an index or null reference error.
+        /// </summary>
+        private void ValidateContent()
+        {
+            RequireSprite(m_content.Blink, nameof(m_content.Blink));
+            RequireSprite(m_content.BlinkTreasure, nameof(m_content.BlinkTreasure));
+            RequireSprites(m_content.IdleSprites, nameof(m_content.IdleSprites));
+            RequireSprites(m_content.IdleSpritesTreasure, nameof(m_content.IdleSpritesTreasure));
+            RequireSprites(m_content.Fly, nameof(m_content.Fly));
+            RequireSprites(m_content.FlyTreasure, nameof(m_content.FlyTreasure));
+            RequireSprites(m_content.FlyDownTreasure, nameof(m_content.FlyDownTreasure));
+        }
+
+        private static void RequireSprite(object p_sprite, string p_name)
+        {
+            if (p_sprite == null)
+                throw new InvalidOperationException(
+                    $"Raven content has no '{p_name}' sprite; the raven cannot be built without it.");
+        }
+
+        /// <summary>
+        /// Requires a non-empty frame set without null entries; the blink animations index the
+        /// first idle frame directly.
+        /// </summary>
+        private static void RequireSprites<T>(T[] p_sprites, string p_name)
+        {
+            if (p_sprites == null || p_sprites.Length == 0)
+                throw new InvalidOperationException(
+                    $"Raven content has no '{p_name}' frames; at least one sprite is required.");
+
+            for (int i = 0; i < p_sprites.Length; i++)
+            {
+                if (p_sprites[i] == null)
+                    throw new InvalidOperationException(
+                        $"Raven content '{p_name}' has a null sprite at index {i} of {p_sprites.Length}.");
+            }
+        }
+
         public override void Draw()
         {
             // Converts the world position to screen space through Camera, then draws with the
@@ -202,11 +246,16 @@
 
             /// <summary>
             /// Succeeds only when GetFlyDirection is positive, that is, when the next perch is on a
-            /// lower screen number.
+            /// lower screen number. Throws when the entity carries no RavenComp to ask.
             /// </summary>
             protected override BTresult MyRun(TickData p_data)
             {
-                if (GetComponent<RavenComp>().GetFlyDirection() > 0)
+                RavenComp raven = GetComponent<RavenComp>();
+                if (raven == null)
+                    throw new InvalidOperationException(
+                        "IsFlyingDown needs a RavenComp on its entity to read the fly direction.");
+
+                if (raven.GetFlyDirection() > 0)
                     return BTresult.Success;
 
                 return BTresult.Failure;
